Refreshing the career standings rebuilds and re-sorts the driver list for every row, and relies on an exception to hide rows past the last driver. The player and AI colour branches are also near-copies of each other. The standings should look exactly as they do now, including hiding a row that fails to fill, but with one sort per refresh, no exceptions in the normal case, and the per-row logic written once.

Show builds the standings from a deferred LINQ query, orderedDriversNames, that orders the series' DriverNameAndScore pairs by points. It then loops over every CareerModePositions slot and calls ElementAt(loop) on that query. Each call runs the query again, so a refresh sorts the drivers once per slot. The loop is also built around the exception. Once loop passes the last driver, ElementAt throws, and the bare catch hides the row. Hiding the spare rows, which happens on every refresh, therefore goes through a thrown and swallowed ArgumentOutOfRangeException. Inside the try, the if/else on PlayerTag repeats the same two colour assignments, once with PlayerTextColor and once with AITextColor.

My plan is to turn the query into a list with ToList() once, before the loop. The loop then checks loop against the list's Count to decide whether a slot has a driver. Filling a row moves into a small private helper that takes the position element and the name/score pair. The helper picks the colour once with a conditional, strips PlayerTag from the name, and writes both texts. The loop keeps a try/catch around the helper call, and any failure clears the slot's visibility flag. After that, a single SetActive call shows or hides the row. I am keeping the catch on purpose. Today the comment promises that an error in any row hides that row, and a caller would notice if that stopped. I could have simply dropped the try/catch and relied on the bounds check, but that would turn a row error into an exception escaping Show. That is a behaviour change this refactor should not make.

The order does not change. ToList keeps the order the orderby produces, and that sort is stable, so drivers with equal points keep the same relative order as before. The colours, the stripped names and the points text are the same values assigned to the same fields. Reading CareerModePositions[loop] into a local does not change what happens when a slot is null. The old catch called gameObject on that same null element, so it threw anyway. The three-line comment describing ElementAt and slots 5 to 7 becomes false, so it needs rewriting to describe the bounds check and the kept catch. The PlayerTag comment moves into the helper.

Take five drivers and eight slots. Today a refresh runs the sort eight times, fills slots 0 to 4, and throws three times for slots 5 to 7 before hiding them. With the new lines the sort runs once, the bounds check is false for slots 5 to 7, and those slots are hidden without any exception. Now take a player key of "Bob" plus PlayerTag with 12 points. It still shows as "Bob" and "12" in PlayerTextColor, in whatever position its score earns.

A test should pin down three things. Slots beyond the driver count are inactive and slots within it are active. Only the tagged entry gets PlayerTextColor, and its tag is stripped. Tied scores keep their original relative order. It would also help to check that a row whose text component throws is hidden rather than breaking the whole refresh.

@@ -147,38 +147,36 @@
             SeriesIconImage.sprite = GetSpriteForSeriesDifficulty(CareerModeManager.Instance.PlayerCareerStatusDataInstance.SeriesId);
 
             // Drivers of the current series ordered by points, highest first, so slot 0 holds the
-            // leader.
-            var orderedDriversNames = (from pair in CareerModeManager.Instance.CareerStagesDataInstance[CareerModeManager.Instance.PlayerCareerStatusDataInstance.SeriesId].DriverNameAndScore orderby pair.Value descending select pair);
+            // leader. The list is built once so the sort runs once per refresh.
+            List<KeyValuePair<string, int>> orderedDrivers = (from pair in CareerModeManager.Instance.CareerStagesDataInstance[CareerModeManager.Instance.PlayerCareerStatusDataInstance.SeriesId].DriverNameAndScore orderby pair.Value descending select pair).ToList();
             for (int loop = 0; loop < CareerModePositions.Length; loop++)
             {
+                // Slots past the last driver are hidden; with five drivers and eight slots, slots
+                // 5 to 7 are hidden. Any error while filling a row hides that row too.
+                CareerModePositionElement position = CareerModePositions[loop];
+                bool hasDriver = loop < orderedDrivers.Count;
                 try
                 {
-                    // ElementAt throws once loop passes the last driver. With five drivers and
-                    // eight slots, slots 5 to 7 fall into the catch and are hidden, and any other
-                    // error in a row hides that row too.
-                    KeyValuePair<string, int> driverNameAndScore = orderedDriversNames.ElementAt(loop);
-                    // The player's entry is recognised by PlayerTag inside its key. The tag is
-                    // stripped from the displayed name and decides the text colour below.
-                    string driverName = driverNameAndScore.Key.Replace(DirtTrackinConstants.PlayerTag, string.Empty);
-                    
-                    if (driverNameAndScore.Key.Contains(DirtTrackinConstants.PlayerTag))
+                    if (hasDriver)
                     {
-                        CareerModePositions[loop].DriverNameText.color = PlayerTextColor;
-                        CareerModePositions[loop].DriverPointsText.color = PlayerTextColor;
+                        FillPositionRow(position, orderedDrivers[loop]);
                     }
-                    else
-                    {
-                        CareerModePositions[loop].DriverNameText.color = AITextColor;
-                        CareerModePositions[loop].DriverPointsText.color = AITextColor;
-                    }
-
-                    CareerModePositions[loop].DriverNameText.text = driverName;
-                    CareerModePositions[loop].DriverPointsText.text = string.Format("{0}", driverNameAndScore.Value);
-                    CareerModePositions[loop].gameObject.SetActive(true);
                 }
-                catch { CareerModePositions[loop].gameObject.SetActive(false); }
+                catch { hasDriver = false; }
+                position.gameObject.SetActive(hasDriver);
             }
         }
+    }
+
+    private void FillPositionRow(CareerModePositionElement position, KeyValuePair<string, int> driverNameAndScore)
+    {
+        // The player's entry is recognised by PlayerTag inside its key. The tag is stripped from
+        // the displayed name and decides the text colour.
+        Color textColor = driverNameAndScore.Key.Contains(DirtTrackinConstants.PlayerTag) ? PlayerTextColor : AITextColor;
+        position.DriverNameText.color = textColor;
+        position.DriverPointsText.color = textColor;
+        position.DriverNameText.text = driverNameAndScore.Key.Replace(DirtTrackinConstants.PlayerTag, string.Empty);
+        position.DriverPointsText.text = string.Format("{0}", driverNameAndScore.Value);
     }
 
     /// <summary>
